Salutation text that validates in AnredeOBJ.BriefanredeDefinition can fail in BriefanredeOBJ.Briefanrede, because the two fields have different limits. The default validation message gives only the field name and its own maximum, so it does not explain the mismatch. The messages should name the model and the other field's limit.

Both models carry salutation text under a plain StringLength attribute. AnredeOBJ.BriefanredeDefinition is capped at 255 and BriefanredeOBJ.Briefanrede at 150, and the doc comments already warn that text copied between them can pass in one place and fail in the other. When DataAnnotations validation runs, the framework's default message is all a user or log reader gets. For a 160-character Briefanrede that message is "The field Briefanrede must be a string with a maximum length of 150." It does not say which model failed, and nothing in it explains why the same text was accepted as a BriefanredeDefinition. BriefanredeOBJ lists probably come from the API for salutations, so this kind of copying is a realistic path.

I want to keep the limits and the attribute type unchanged and only give each attribute an ErrorMessage. StringLength formats its message with the member name as {0} and the maximum as {1}, so the real bound still comes from the attribute and cannot drift from the number in the text. I rule out a custom validation attribute or an IValidatableObject check across both models. Neither class holds a reference to the other, and that approach would add logic to a file made only of data models. The serializer does not enforce these limits, so no JSON behaviour changes. The wire keys and limits stay the same, and null values still pass.

The comment on BriefanredeDefinition says nothing in the class relates it to BriefanredeOBJ. Once the message mentions the other limit, that sentence is no longer true, so I rewrite it. I also update the Briefanrede comment so it describes the new message.

Example values: a 160-character Briefanrede today yields the default text above. Afterwards it yields "Briefanrede in BriefanredeOBJ must be at most 150 characters; AnredeOBJ.BriefanredeDefinition allows up to 255, so text copied from there may be too long." A 300-character BriefanredeDefinition yields "BriefanredeDefinition in AnredeOBJ must be at most 255 characters; BriefanredeOBJ.Briefanrede allows only 150." A test should run Validator.TryValidateObject on both models with over-long values and assert those exact strings. It should also confirm that 150 and 255 characters still validate.

@@ -114,13 +114,14 @@
 
         /// <summary>
         /// Stored as free text of up to 255 characters under validation. The class does not parse
-        /// it, and nothing here relates it to the Anrede text or to BriefanredeOBJ, so whatever
-        /// reads it decides how to interpret it. As with the other members, the JSON key must stay
+        /// it or relate it to the Anrede text; only its validation message points to the tighter
+        /// 150-character limit on BriefanredeOBJ.Briefanrede. Whatever reads it decides how to
+        /// interpret it. As with the other members, the JSON key must stay
         /// "BriefanredeDefinition" for existing payloads to bind. Changing the attribute string
         /// alters the wire format, while changing only the property name does not.
         /// </summary>
         [JsonProperty("BriefanredeDefinition", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "{0} in AnredeOBJ must be at most {1} characters; BriefanredeOBJ.Briefanrede allows only 150.")]
         public string BriefanredeDefinition { get; set; }
     }
 }
@@ -828,11 +829,12 @@
         /// <summary>
         /// Up to 150 characters under validation. That is a different bound from the 255 allowed
         /// for AnredeOBJ.BriefanredeDefinition, so text copied between the two can fail validation
-        /// in one place but not the other. When the value is null, the "Briefanrede" key is omitted
-        /// from serialized output.
+        /// in one place but not the other. The validation message names this model and the larger
+        /// limit of the other field, so such a failure can be traced back to copied text. When the
+        /// value is null, the "Briefanrede" key is omitted from serialized output.
         /// </summary>
         [JsonProperty("Briefanrede", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(150)]
+        [StringLength(150, ErrorMessage = "{0} in BriefanredeOBJ must be at most {1} characters; AnredeOBJ.BriefanredeDefinition allows up to 255, so text copied from there may be too long.")]
         public string Briefanrede { get; set; }
     }
 }
